On the position rights form, ticks that have not been saved vanish without a word. Choosing another company reloads every box at once, and closing the form simply closes it, so one wrong click can throw away a long round of ticking.

Before either happens, the user should be told which permissions were newly ticked or cleared and be able to save, discard or stay. Saving must go to the record the ticks were made for, and staying, or a failed save, must leave company and ticks as they were. With nothing changed, just after a successful save, or when Windows is shutting down, nothing should be asked.

The form holds its whole working state in checkboxes, and nothing records whether that state still matches the database. comboBoxEx1_TextChanged does one thing: it calls data(), which reads the stored string and applies it to every panel. cLevelSet_FormClosing also does one thing: it removes the form's entry from UserInfo.tab. Neither looks at the boxes first, so any ticks made since the last load are lost in both cases.

To ask a sensible question I need to know what the boxes looked like when they were last in step with the record. The simplest baseline is the string getString() gives right after loading, since that is also exactly what a save would write. I compare that string with a fresh getString() when the user is about to leave. I deliberately compare boxes with boxes, not with the raw database value: a stored string with a different order or an unknown name would otherwise look like a user change on a form nobody has touched.

The alternative is a dirty flag set from the CheckedChanged handlers. That would need a hook in every handler, and data() itself changes boxes while loading, so the flag would have to be suppressed there. It would also stay raised when a user ticks a box and unticks it again. Comparing two strings has none of these problems, and its cost is one pass over the panels at a moment when the user has just made a choice.

The baseline is taken at the end of data(), so every reload renews it. Load needs one more call. For a company other than 10000 it clears gs_fgs_qh after the data has been applied, and that is the form's doing, not the user's. If the baseline stayed as data() left it, such a user could open the form, touch nothing, and be asked about a permission on closing. Taking it again right after the clear avoids that, and the stored value is still only overwritten by a save.

The harder part is the company switch. When TextChanged arrives, the combo already points at the new company, so a save that reads comboBoxEx1.SelectedValue would write the old company's ticks onto the new one. That would be worse than losing them. So I remember the SelectedValue the boxes were loaded for, and the save takes the company id as a parameter. The button still passes comboBoxEx1.SelectedValue, as it does now; the question passes the remembered id.

That is why the body of buttonX1_Click becomes saveRights, which returns whether a row was written. The two update statements, the 巡检 update and the three messages 设置成功, 设置失败 and 没有权限无法保存 keep their texts. What moves out is the follow-up: closing the form in uid mode and reloading with data(). Those steps belong to the button. If they stayed inside, answering yes while the form is closing would call Close() from within its own closing, and answering yes on a company switch would reload before the switch is settled. The button keeps a catch with the same message around that follow-up, so an exception there ends the same way as before.

Order matters in uid mode. After a successful save the button calls Close(), which raises FormClosing, which now asks whether anything is unsaved. If the baseline were still the old one, the user would read 设置成功 and then be told that the same changes are unsaved. So saveRights moves the baseline to the written string as soon as the row count is above zero, before it shows the message.

When the user chooses to stay, the combo has to go back to the company it came from. I do not want to do that inside TextChanged, because the combo is probably still finishing its own selection change and may write the new text into its edit part afterwards. That would leave one company's name showing over another one's ticks. Posting the restore with BeginInvoke lets the event run out first. The index is set before the text, so two companies with the same name do not get mixed up, and text that was typed without matching an entry comes back as well.

Setting the index and the text raises TextChanged again, and each of those would reload the boxes and wipe the very ticks the user asked to keep. The comboHeld flag covers this: it is raised before the question and lowered either when the user agrees to leave or when the restore is finished. The restore lowers it in a finally block, because a flag left standing would stop the combo from ever loading another company.

In FormClosing the question comes before UserInfo.tab.Remove. If the close is cancelled, the form is still open, and its entry has to remain. I skip the question for WindowsShutDown and TaskManagerClosing, where a waiting dialog would only hold up the system; in those cases the form closes as it does now. One thing still has to be checked in the program: if whatever hosts the form tidies up its own tab without looking at whether the close was cancelled, that spot needs to respect it too.

A bare "save changes?" helps little when a single click may have changed dozens of boxes, so the question names them. Both strings split on '-' into names; those only in the new one are newly ticked, those only in the old one are cleared. Take a baseline of "a-b-" and current boxes giving "a-c-". Today, picking another company reloads and c is gone silently. With the new lines the dialog lists c under 新勾选（1项） and b under 已取消（1项）, and a is not mentioned. The trailing '-' yields an empty piece, which is skipped, and a name that occurs twice in the string is counted once.

Control names mean little to the person ticking, so each name is looked up among the form's controls and shown by its caption. Many captions are probably short and repeated from group to group, so the parent's caption goes in front when there is one. If no box or no caption is found, the name itself is used. Each list stops after ten entries and ends with ……, while the count in its heading stays complete: twelve new ticks read 12项 followed by ten lines and the dots. Without such a limit, ticking a whole module could make the dialog taller than the screen.

The designer half of the form calls set with a box and its panel for many more groups, such as set(kc_cl, kc_cl_p). I leave set and set2 untouched and give the new methods names of their own, so no overload changes meaning. The stored string also stays as it is: saveRights writes what getString() returns, and the comparison only reads it. One detail is worth a look: the 巡检 flag follows chakansuoyoukehu, which is noticed as a change only if it sits in one of the panels getString() covers, and it most likely does.

Tests or a manual run should pin down these cases. Opening and closing without touching anything asks nothing, including for a company other than 10000 whose record holds gs_fgs_qh. Ticking a box, switching company and saving updates the first company's row and then shows the second one. Cancelling brings back the first company with the tick still set, and a save that matches no row shows 设置失败 and behaves like cancelling. Saving with the button in uid mode closes the form without a question, and cancelling a close leaves the UserInfo.tab entry in place.

@@ -8,6 +8,8 @@
  * everything beneath it, and group checkboxes copy their state onto one panel. Setting a box
  * raises that box's own CheckedChanged handler, so ticks can cascade from a module into its
  * groups.
+ * rememberBoxes() keeps the state the boxes had when they last matched the record. Picking another
+ * company or closing the form with other ticks first asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         /// value leaves the combo's own first selection in place.
         /// </summary>
         public string bu = "";
+
+        /// <summary>
+        /// What getString() gave when the boxes last matched the record, or null before the first
+        /// load. Any difference from it counts as an unsaved change.
+        /// </summary>
+        private string savedRights = null;
+        /// <summary>
+        /// The company whose rights are in the boxes. While the combo is changing, its
+        /// SelectedValue already belongs to the next company, so a late save needs this one.
+        /// </summary>
+        private object loadedId = null;
+        /// <summary>
+        /// Combo position and text belonging to loadedId, used to go back when the user stays.
+        /// </summary>
+        private int loadedIndex = -1;
+        private string loadedText = "";
+        /// <summary>
+        /// True while the question is open or the combo is being put back, so that TextChanged
+        /// does not reload the boxes meanwhile.
+        /// </summary>
+        private bool comboHeld = false;
+        /// <summary>
+        /// Most permissions named in each list of the question; the count is always complete.
+        /// </summary>
+        private const int maxShown = 10;
 
         /// <summary>
         /// Only builds the controls, and cLevelSet_Load later chooses the mode from whether u is
@@ -106,6 +133,9 @@
                 // This clear runs after data() has loaded the stored value, so it overrides that
                 // value and the box is saved unchecked unless someone ticks it again.
                 gs_fgs_qh.Checked = false;
+                // The form cleared this box, not the user, so it must not count as an unsaved
+                // change.
+                rememberBoxes();
             }
         }
 
@@ -123,6 +153,15 @@
 
         private void cLevelSet_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved ticks are asked about first, except when Windows or the task manager ends
+            // the program. A cancelled close leaves the form open, so its entry below must stay.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && hasUnsaved() && !confirmLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Drops the entry keyed by this string from UserInfo.tab when the form closes.
             UserInfo.tab.Remove("公司岗位设置");
         }
@@ -441,20 +480,45 @@
         {
             try
             {
+                if (saveRights(comboBoxEx1.SelectedValue))
+                {
+                    // A form opened for a single uid is finished once its record is saved.
+                    if (this.u != null)
+                    {
+                        this.Close();
+                    }
+                    // Reloads the boxes from the stored value, so the form shows what was
+                    // actually written.
+                    data();
+                }
+            }
+            catch
+            {
+                MessageBoxEx.Show("没有权限无法保存");
+            }
+        }
+        /// <summary>
+        /// Writes the boxes to the record and tells the user the result. Returns true only when a
+        /// row was updated. companyId is used in company mode only; otherwise uid is the key.
+        /// </summary>
+        private bool saveRights(object companyId)
+        {
+            string rights = getString();
+            try
+            {
                 // The save takes the same branch as data(), so it writes to the same record that
                 // was loaded.
                 if (this.u == null)
                 {
-                    // Overwrites gangwei on the rows whose companyid equals the combo's
-                    // SelectedValue. No row is inserted, so when no row matches, the count is zero
-                    // and the failure message is shown.
-                    int i = smDb.ExecuteSql("update dranoViaGangWei set gangwei='" + sqlText(getString()) + "' where companyid='" + sqlText(comboBoxEx1.SelectedValue) + "'");
+                    // Overwrites gangwei on the rows whose companyid equals the given company. No
+                    // row is inserted, so when no row matches, the count is zero and the failure
+                    // message is shown.
+                    int i = smDb.ExecuteSql("update dranoViaGangWei set gangwei='" + sqlText(rights) + "' where companyid='" + sqlText(companyId) + "'");
                     if (i > 0)
                     {
+                        savedRights = rights;
                         MessageBoxEx.Show("设置成功");
-                        // Reloads the boxes from the stored value, so the form shows what was
-                        // actually written.
-                        data();
+                        return true;
                     }
                     else
                     {
@@ -477,12 +541,13 @@
                     catch { }
                     // Overwrites gangwei on the row for this uid, with the same zero-count rule as
                     // the company branch.
-                    int i = smDb.ExecuteSql("update dranoViaGangWei set gangwei='" + sqlText(getString()) + "' where uid='" + sqlText(uid) + "'");
+                    int i = smDb.ExecuteSql("update dranoViaGangWei set gangwei='" + sqlText(rights) + "' where uid='" + sqlText(uid) + "'");
                     if (i > 0)
                     {
+                        // Set before the form closes, so that FormClosing finds nothing unsaved.
+                        savedRights = rights;
                         MessageBoxEx.Show("设置成功");
-                        this.Close();
-                        data();
+                        return true;
                     }
                     else
                     {
@@ -496,6 +561,128 @@
                 // error, ends up here and shows this one message.
                 MessageBoxEx.Show("没有权限无法保存");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the present boxes as the saved state and, in company mode, notes which company
+        /// they belong to.
+        /// </summary>
+        private void rememberBoxes()
+        {
+            savedRights = getString();
+            if (this.u == null)
+            {
+                loadedId = comboBoxEx1.SelectedValue;
+                loadedIndex = comboBoxEx1.SelectedIndex;
+                loadedText = comboBoxEx1.Text;
+            }
+        }
+        /// <summary>
+        /// True when a save would write something other than the remembered state. A box ticked
+        /// and cleared again does not count.
+        /// </summary>
+        private bool hasUnsaved()
+        {
+            return savedRights != null && getString() != savedRights;
+        }
+        /// <summary>
+        /// Shows the unsaved changes and asks what to do with them. Returns true when the boxes
+        /// may be given up, either because they were saved or because the user discards them.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            DialogResult r = MessageBoxEx.Show(unsavedText(), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+            {
+                // loadedId and not the combo, which may already show the next company. A failed
+                // save returns false, so the ticks are kept.
+                return saveRights(loadedId);
+            }
+            return r == DialogResult.No;
+        }
+        /// <summary>
+        /// Builds the question from the names that are in only one of the two strings.
+        /// </summary>
+        private string unsavedText()
+        {
+            string[] before = savedRights.Split('-');
+            string[] now = getString().Split('-');
+            string str = "岗位权限已修改，尚未保存。";
+            str += changedList("新勾选", now, before);
+            str += changedList("已取消", before, now);
+            return str + "\r\n\r\n是否保存？";
+        }
+        /// <summary>
+        /// Lists the names found in a but not in b under a title with their count, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string changedList(string title, string[] a, string[] b)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < a.Length; i++)
+            {
+                // The trailing '-' leaves an empty last piece, and a panel that is saved twice
+                // gives its names twice.
+                if (a[i].Length > 0 && Array.IndexOf(b, a[i]) == -1 && !names.Contains(a[i]))
+                {
+                    names.Add(a[i]);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string str = "\r\n\r\n" + title + "（" + names.Count + "项）：";
+            for (int i = 0; i < names.Count && i < maxShown; i++)
+            {
+                str += "\r\n" + boxText(names[i]);
+            }
+            if (names.Count > maxShown)
+            {
+                str += "\r\n……";
+            }
+            return str;
+        }
+        /// <summary>
+        /// Turns a box name into its caption, preceded by the caption of its panel if that has
+        /// one. Falls back to the name itself.
+        /// </summary>
+        private string boxText(string name)
+        {
+            Control[] found = this.Controls.Find(name, true);
+            for (int i = 0; i < found.Length; i++)
+            {
+                // Find ignores case, so the name is compared once more.
+                CheckBoxX box = found[i] as CheckBoxX;
+                if (box != null && box.Name == name)
+                {
+                    string text = box.Text.Trim();
+                    if (text.Length == 0)
+                    {
+                        text = name;
+                    }
+                    string group = box.Parent.Text.Trim();
+                    return group.Length == 0 ? text : group + " - " + text;
+                }
+            }
+            return name;
+        }
+        /// <summary>
+        /// Puts the combo back on the company whose rights are still in the boxes.
+        /// </summary>
+        private void restoreCompany()
+        {
+            try
+            {
+                // The index goes first, so that companies with the same text are not mixed up.
+                comboBoxEx1.SelectedIndex = loadedIndex;
+                comboBoxEx1.Text = loadedText;
+            }
+            finally
+            {
+                comboHeld = false;
+            }
         }
 
         /// <summary>
@@ -552,11 +739,28 @@
         }
 
         /// <summary>
-        /// Every change to the combo text reloads the record and reapplies it to all panels. This
-        /// includes the changes made during Load and each pick of a different company.
+        /// A change to the combo text reloads the record and reapplies it to all panels. This
+        /// includes the changes made during Load and each pick of a different company. With
+        /// unsaved ticks the user is asked first, and staying puts the combo back instead.
         /// </summary>
         private void comboBoxEx1_TextChanged(object sender, EventArgs e)
         {
+            if (comboHeld)
+            {
+                return;
+            }
+            if (this.u == null && hasUnsaved())
+            {
+                comboHeld = true;
+                if (!confirmLeave())
+                {
+                    // The combo is still in the middle of its own change here, so it is put back
+                    // afterwards. restoreCompany() also releases comboHeld.
+                    this.BeginInvoke(new MethodInvoker(restoreCompany));
+                    return;
+                }
+                comboHeld = false;
+            }
             data();
         }
         private void data()
@@ -666,6 +870,8 @@
             set(shou_z_p, str);    //租区
             set(shou_y_p, str); //月合同
             set(xt_cl_p, str);    //组织架构车辆
+            // From here on, any other tick is a change by the user.
+            rememberBoxes();
             
         }
         /// <summary>
